The call that opens the statement window takes a ReadOnly argument, but asking for read-only makes no difference. The user gets an ordinary editable window, and anything saved there still reaches the caller as new XML. A caller that only wants to show a statement therefore has no protection against changes to it. Please make the argument work: the window should say it is read-only, its input fields should not accept changes, and a save attempted there should tell the user why nothing is stored instead of reaching the caller. Calls that don't ask for read-only must behave as they do now.

UruchomESprawozdanie accepts `bool ReadOnly = false`, and its documentation comment describes the kind and the XML but says nothing about that third argument. The silence is accurate, because the argument has no effect where it would have to matter. The window is opened with a plain `form?.ShowDialog()`, and form_XmlSaved raises this class's XmlSaved for every save without asking which mode the window was opened in. A caller passing true is promised something by the signature that never happens.

Take a call with ReadOnly true and a statement whose name field holds "ABC". Under the present lines the user can change it to "ABD" and save, and the handler forwards the event, so a subscriber that stores the XML replaces the old statement. Under the new lines the title ends in " (tylko do odczytu)", an ordinary text field holding "ABC" can be selected and copied but not typed into, and pressing save brings up a message while subscribers receive nothing. With ReadOnly false, the same input still gives "ABD" to the subscriber, with the form as sender, exactly as today.

I want two layers, since neither is enough alone. Stopping the event protects the caller's data, but a user could type for an hour and only find out at the end that the work is lost. Locking the fields gives honest feedback, but it depends on how each form is built, and a button on the form could still alter something. The stop in form_XmlSaved is the guarantee, while the lock and the title are there so that the user rarely runs into it.

The tidier design might be a read-only setting on each form. That means changing every form and keeping them in step, whereas this class already holds whichever one was built as a common Form just before showing it. Walking its control tree from here treats all kinds the same way. I also considered disabling the whole form, but then tabs, scrolling and closing through its own buttons would go too, and a reader needs those.

The walk has to distinguish controls. Anything derived from TextBoxBase has a ReadOnly property that keeps selection and scrolling, so I use it. A DataGridView has one as well, but I also switch off adding and deleting rows, because those are separate settings on the grid. Combo boxes, date pickers, up-down fields, check boxes and radio buttons have no equivalent that fully blocks changes, so they are disabled. Everything else is treated as a container and searched further, which leaves buttons and tabs usable.

Timing matters too. If I lock the controls right after the form is built, a form that fills or enables its fields while loading could undo it. I attach to Load instead, which runs before the window is visible, and because my handler is attached last it follows handlers the form registered on itself earlier. Fields a form creates later, on demand, would escape the lock. Whether any of the forms does so still has to be checked, but even then the save is stopped.

The handler needs to know the mode, so I keep it in a private field assigned on every call just before the window opens. Assigning it unconditionally is important: if the same object first shows a read-only statement and then an editable one, the second call has to put it back to false. A nested call on the same object, made while a window is open, would overwrite the value. The callers I know of create a fresh object for each window and pass only the kind and the data, so they stay on the default and never meet this.

When the kind yields no form, the present code quietly shows nothing, and I keep that by attaching the Load handler only if a form exists. The blocked save shows its message with the sender as owner when it is a window; the message box accepts a missing owner, so no other check is needed. The forms may also do something of their own after raising a save, such as marking themselves clean, and that is worth a look, though it does not affect what the caller receives.

A test should pin down that a save from a read-only window never raises XmlSaved, that one from a normal window raises it once with the original sender, and that a read-only call followed by a normal one on the same object forwards again. The message box is modal, so the first case needs something to dismiss it or a check by hand. The locking is best verified by opening each kind of statement and trying every type of field.

@@ -3,10 +3,12 @@
  * window saves. UruchomESprawozdanie maps the requested kind through ESprawozdanie_v2.RodzajWgKodu
  * and builds the matching form with the given XML, setting the thousands flag for the thousands
  * kinds. It then subscribes to the form's XmlSaved event and shows the form modally. Each save the
- * form raises goes through form_XmlSaved to this class's own XmlSaved event.
+ * form raises goes through form_XmlSaved to this class's own XmlSaved event, unless ReadOnly was
+ * requested: then the form's input fields are locked and its saves are stopped there.
  */
 using Dravodor.ESprawozdania.JednostkaInnaWZlotych;
 using System;
+using System.Windows.Forms;
 
 namespace Dravodor.ESprawozdania
 {
@@ -14,11 +16,15 @@
 	{
 		public event EventHandler<SaveXmlEventArgs> XmlSaved;
 
+		// Mode of the most recently opened window, set on every call.
+		private bool tylkoDoOdczytu;
+
 		/// <summary>
 		/// Uruchamia aplikację do generowania e-sprawozdań.
 		/// </summary>
 		/// <param name="rodzaj">Rodzaj sprawozdania</param>
 		/// <param name="xml">Dane sprawozdania w postaci XML (w przypadku nowego sprawozdania powinien to być null lub pusty string)</param>
+		/// <param name="ReadOnly">Czy otworzyć sprawozdanie tylko do odczytu (pola są zablokowane, a zdarzenie XmlSaved nie jest zgłaszane)</param>
 		public void UruchomESprawozdanie(RodzajSprawozdania rodzaj, string xml, bool ReadOnly = false)
 		{
 			System.Windows.Forms.Form form = null;
@@ -63,12 +69,62 @@
 					break;
 			}
 
+			tylkoDoOdczytu = ReadOnly;
+			if (ReadOnly && form != null)
+			{
+				// Load runs before the window is visible, after the form's own earlier handlers.
+				form.Load += form_LoadReadOnly;
+			}
+
 			// wyswietlenie oknas
 			form?.ShowDialog();
 		}
 
+		private void form_LoadReadOnly(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			form.Text += " (tylko do odczytu)";
+			ZablokujEdycje(form);
+		}
+
+		private static void ZablokujEdycje(Control kontener)
+		{
+			foreach (Control kontrolka in kontener.Controls)
+			{
+				TextBoxBase poleTekstowe = kontrolka as TextBoxBase;
+				DataGridView tabela = kontrolka as DataGridView;
+
+				if (poleTekstowe != null)
+				{
+					poleTekstowe.ReadOnly = true;
+				}
+				else if (tabela != null)
+				{
+					tabela.ReadOnly = true;
+					tabela.AllowUserToAddRows = false;
+					tabela.AllowUserToDeleteRows = false;
+				}
+				else if (kontrolka is ComboBox || kontrolka is DateTimePicker || kontrolka is UpDownBase
+					|| kontrolka is CheckBox || kontrolka is RadioButton)
+				{
+					kontrolka.Enabled = false;
+				}
+				else
+				{
+					// Buttons and tabs stay usable, so the statement can still be browsed.
+					ZablokujEdycje(kontrolka);
+				}
+			}
+		}
+
 		private void form_XmlSaved(object sender, SaveXmlEventArgs e)
 		{
+			if (tylkoDoOdczytu)
+			{
+				MessageBox.Show(sender as IWin32Window, "Sprawozdanie jest otwarte tylko do odczytu. Zmiany nie zostaną zapisane.");
+				return;
+			}
+
 			// The original sender is passed on, so subscribers receive the form that raised the
 			// save rather than this object.
 			XmlSaved?.Invoke(sender, e);
